The charset selection dialog lets the user tick any number of code pages. It is meant for choosing one charset, so ticking a second row leaves the choice ambiguous and there is no way to tell which code page was meant. Ticking a row should clear any other tick, so that at most one code page is ever marked.

The constructor builds a details-view `ListView` with `CheckBoxes` set to true and fills it through the `EnumSystemCodePages` callback, one row per installed code page. Nothing reacts to the check boxes, so each row's check state is independent. The class calls itself a selection dialog for a charset, and a charset is a single choice. With free check boxes the user can end up with several rows ticked, and whatever later reads the checked rows gets a set instead of one answer. The fault is that checking a row has no effect on the rows already checked.

I could turn the check boxes off and rely on row selection. That changes how the dialog looks and how the user marks a row, and the existing comment says plainly that rows get a check box so they can be marked. The smaller fix keeps the check boxes and makes them behave like radio buttons. I handle the list view's `ItemCheck` event: when a row is about to become `CheckState.Checked`, every other row whose `Checked` is true gets cleared. `ItemCheck` fires before the new state is applied, and `e.Index` identifies the row being changed, so skipping that index leaves it alone and it is checked as intended once the handler returns.

Clearing another row's `Checked` raises `ItemCheck` again for that row, this time with `NewValue` set to `Unchecked`. The handler returns straight away for anything other than a new checked state, so the nested call does nothing and there is no loop. Unchecking the only checked row is still allowed, so the list can go back to having nothing chosen. That fits a dialog that starts with no tick. The enumeration callback only adds unchecked items, so filling the list never triggers the uniqueness logic. The handler uses only `ItemCheckEventArgs`, `CheckState` and `ItemCheckEventHandler` from `System.Windows.Forms`, which the file already imports. The comment next to `CheckBoxes` gets a sentence saying that only one row can stay checked.

Take rows 437, 1252 and 65001. Today, ticking 437 and then 1252 leaves both checked, and ticking 65001 as well leaves three. With the handler, ticking 437 checks it. Ticking 1252 clears 437 and checks 1252. Ticking 65001 clears 1252, so only 65001 remains. Unchecking 65001 after that leaves no row checked, the same as today.

A test should fill the list with a few items, set `Checked` on one and then on another, and assert that exactly one item reports `Checked`, namely the last one set. It should also cover unchecking that item, which must leave zero checked items and raise no further changes.

@@ -45,8 +45,10 @@
             listCharSets.View = View.Details;
             // Details view shows rows only under a column.
             listCharSets.Columns.Add("Code page", -2, HorizontalAlignment.Left);
-            // Each code page row gets a check box so it can be marked in the list.
+            // Each code page row gets a check box so it can be marked in the list. Only one code
+            // page can be chosen, so checking a row clears the check from every other row.
             listCharSets.CheckBoxes = true;
+            listCharSets.ItemCheck += new ItemCheckEventHandler(listCharSets_ItemCheck);
             listCharSets.Font = Config.Settings.Instance.SysFont;
             listCharSets.Dock = DockStyle.Fill;
             Controls.Add(listCharSets);
@@ -69,5 +71,22 @@
             // Always true, so every installed code page is added.
             return true;
         }
+
+        /// <summary>
+        /// Keeps at most one code page checked: when a row is being checked, every other
+        /// checked row is cleared.
+        /// </summary>
+        private void listCharSets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Clearing another row raises this event again with Unchecked, which needs no work.
+            if (e.NewValue != CheckState.Checked)
+                return;
+
+            for (int i = 0; i < listCharSets.Items.Count; i++)
+            {
+                if (i != e.Index && listCharSets.Items[i].Checked)
+                    listCharSets.Items[i].Checked = false;
+            }
+        }
     }
 }
